The background generator grows and shrinks its spawned-element array with hand-written copy loops and temporary index counters. That obscures the intent "append one" and "drop one at this index". It should use clearer standard array operations, with exactly the same resulting contents and order.

SPAWNED_ELEMENTS is kept as a plain array. It grows by one in SpawnNewElement and shrinks by one in RemoveElement. Both places build a fresh array by hand. The growth path allocates tempArr one slot longer, copies every existing entry in a for loop, puts the new object in the last slot and then assigns the field. The removal path allocates an array one slot shorter and walks the old one with a second counter, newI, to skip the entry at location. Both loops are correct, but each reimplements something the base class library already provides. The skip-with-counter pattern in particular takes a moment of thought to confirm it never writes past the end.

For appending, System.Array.Resize says exactly what is meant. It allocates a new array of the requested length, copies the old contents and replaces the reference. Then a single assignment fills the last slot. I move the parent and SetManager calls ahead of the resize so they still run before the field changes, as they do now. For removal, two System.Array.Copy calls express "everything before location" and "everything after location, shifted down by one". I keep the search loop as it is, with its warnings and its first-match behaviour. Swapping it for Array.IndexOf would route the comparison through Unity's Equals override instead of GetInstanceID, and that is a behaviour change I don't want here. I also avoid switching the field to a List, because callers and tests read SPAWNED_ELEMENTS as a GameObject array and clone it.

Edge cases: removing index 0 makes the first copy zero-length, and removing the last index makes the second copy zero-length. Array.Copy accepts both. Growing from an empty array resizes 0 to 1 and writes index 0.

Example: with [A, B, C], removing B gives location 1. The first copy moves A into slot 0. The second copies the one element starting at index 2, C, into slot 1. The result is [A, C], the same as the loop produces today. Spawning D onto [A, C] gives [A, C, D] both before and after. A test that removes the first, middle and last elements and checks the remaining order would pin this down.

@@ -68,15 +68,11 @@
 				Quaternion.Euler(new Vector3(0f,0f,UnityEngine.Random.Range(0f,360f)))) as GameObject;
 		temp.transform.localScale = Vector3.one * ScaleRange.SetNewValue();
 
-		//Shunt new element into existing array
-		GameObject[] tempArr = new GameObject[SPAWNED_ELEMENTS.Length + 1];
-		for (int i = 0; i < SPAWNED_ELEMENTS.Length; i++) {
-			tempArr[i] = SPAWNED_ELEMENTS[i];
-		}
-		tempArr[SPAWNED_ELEMENTS.Length] = temp;
 		temp.transform.parent = this.transform; //Set temp objects parent to the background generator it's spawning under
 		temp.GetComponent<BackgroundElement>().SetManager(this);
-		SPAWNED_ELEMENTS = tempArr;
+		//Shunt new element onto the end of the existing array
+		System.Array.Resize(ref SPAWNED_ELEMENTS, SPAWNED_ELEMENTS.Length + 1);
+		SPAWNED_ELEMENTS[SPAWNED_ELEMENTS.Length - 1] = temp;
 	}
 
 	//Destroy a BackgroundElement no longer within screen bounds.
@@ -106,13 +102,9 @@
 			// The array is rebuilt one slot shorter. The GameObject is destroyed only after it
 			// leaves the list, so the list never holds a destroyed entry.
 			GameObject[] temp = new GameObject[SPAWNED_ELEMENTS.Length - 1];
-			int newI = 0;
-			for (int i = 0; i < SPAWNED_ELEMENTS.Length; i++) { 
-				if (i != location) { //If it's not the bad guy, keep that foo!!1
-					temp[newI] = SPAWNED_ELEMENTS[i];
-					newI++;
-				}
-			}
+			//Keep everything before and after the bad guy, closing the gap
+			System.Array.Copy(SPAWNED_ELEMENTS, 0, temp, 0, location);
+			System.Array.Copy(SPAWNED_ELEMENTS, location + 1, temp, location, SPAWNED_ELEMENTS.Length - location - 1);
 
 			SPAWNED_ELEMENTS = temp; //Update list of good dudes!
 			removed = true; //We removed a dude; set that shit!
